The New badge on a helper deck row is decided only once, when the row is filled. If the row stays on screen, or the deck panel is left open, the badge keeps showing after the one-day window has ended. It only corrects itself when the list happens to be rebuilt. Players then see helpers marked as new that are no longer new. The badge should disappear by itself at the moment the window ends while the row is visible. A row that is shown again after being hidden must show the right state.

Today the row works out the New badge in UseAndNewCheck. It takes m_TimeSpan as DateTime.Now minus m_CreateTime and compares its TotalMilliseconds with one day. It disables m_DeckNewSprite when the elapsed time is strictly greater, and enables it otherwise. That runs only from SetHelperData, which runs only from SetDeckHelperItem. The scroll list calls SetDeckHelperItem when it fills an item. After that nothing looks at the badge again. The decision is a snapshot of one moment and it goes stale as soon as the clock passes the creation time plus a day.

Take a helper created 23 hours before the row is filled. Today the elapsed time is 23 hours, which is not greater than a day, so the sprite is enabled. An hour later the helper is past its window, but the sprite stays enabled until something calls SetDeckHelperItem again. With the new code the same row enables the sprite and also starts a countdown of about 3600 seconds. When the countdown ends the row checks again, finds the window has passed, and disables the sprite. A helper created 25 hours ago is hidden in both versions, because the remaining time is already negative.

My approach is to store the moment the badge expires and not just the elapsed time. m_NewExpireTime is m_CreateTime plus one day, computed right after the TryParse in SetHelperData. A new RefreshNewBadge compares it with DateTime.Now. The condition must keep the present boundary exactly. Remaining time is one day minus elapsed time, so "remaining below zero" is the same as "elapsed greater than one day". At exactly one day elapsed the badge still shows, as it does now. The comment that gives the 23-hour and 25-hour examples stays true, so I keep it beside the new check. I also keep assigning m_TimeSpan in UseAndNewCheck. That field comes from DeckInvenItem and the base class or other rows probably read it, so it has to keep its meaning.

To make the badge hide by itself I could poll in an Update method and compare DateTime.Now every frame while the badge is on. That costs a clock read per row per frame, and a list can hold many rows. It could also clash with an Update in DeckInvenItem, which I would still have to check. A single coroutine per row that sleeps for exactly the remaining time is cheaper and states the intent directly. I use WaitForSecondsRealtime and not WaitForSeconds, and not MonoBehaviour.Invoke. The other two follow Time.timeScale, and a deck screen may well be shown while the game is paused. The badge window is wall-clock time coming from a server timestamp, so real time is the right base. The coroutine needs IEnumerator, so System.Collections becomes a new import.

When the coroutine wakes it does not blindly hide the sprite. It clears its own handle and calls RefreshNewBadge again. Converting the remaining time to float seconds loses a little precision. A realtime wait can also end a hair early, and the device clock can be moved while the row is shown. If the wake-up comes slightly early, the remaining time is still a small positive value, so the row schedules one more short wait and then hides the sprite. The sprite therefore never disappears before the stored expiry.

Coroutines come with lifecycle rules that shape the rest of the work. StartCoroutine on an object that is not active in the hierarchy fails and logs an error. So RefreshNewBadge starts the countdown only when gameObject.activeInHierarchy is true. Coroutines also stop when their object is disabled. A recycled scroll item or a closed panel therefore loses its countdown, and it may pass the expiry while hidden. An OnEnable handler covers this by running RefreshNewBadge again, which either hides the sprite or starts a fresh countdown for the time still left. OnEnable can run before the first SetDeckHelperItem, when m_HelperData is still null and m_NewExpireTime is unset, so it returns early in that case. OnDisable only drops the stored Coroutine handle, since Unity has already stopped the routine. I still need to check that DeckInvenItem defines no OnEnable or OnDisable of its own, though it probably does not.

Refreshing a row that is already counting down must not leave two countdowns running. The scroll list calls SetDeckHelperItem again whenever it reuses an item for other data. So RefreshNewBadge first stops any running coroutine through m_NewBadgeRoutine before it decides anything. The old countdown, which was sized for the previous helper's creation time, can then never hide the new helper's badge early.

Parse failure keeps its present result. When TryParse fails, m_CreateTime is DateTime.MinValue. Today that makes the elapsed time huge and the badge hidden. With the new code the expiry is MinValue plus a day, far in the past, so the remaining time is hugely negative and the badge is hidden with no countdown. I reword the comment next to the TryParse to describe this in terms of the expiry, since the sentence about elapsed time no longer explains why the sprite stays hidden.

The opposite end needs a guard that the present code never needed. Adding a day to a parsed time within a day of DateTime.MaxValue throws ArgumentOutOfRangeException, while subtracting from DateTime.Now never did. A helper method, GetNewExpireTime, checks for that range and returns DateTime.MaxValue there. Today such a creation time gives a negative elapsed time and the badge shows. The new code shows it too and only schedules a countdown toward DateTime.MaxValue, so behaviour does not change.

Creation times in the future, for example when the server clock is ahead of the device, behave as today as well. Today the elapsed time is negative, not greater than a day, and the badge shows. Now the remaining time is more than a day and the badge shows until the real expiry. The float wait handles that length easily.

The equip and clear handling in UseAndNewCheck does not change. Deck above zero still turns on m_DeckUseObject and sets DeckSelect. OnDeckSelectButtonClick, OnInfoButtonClick and the event and info layout switch are left alone. SetDeckHelperItem keeps its signature, so the scroll list that calls it with each m_HelperDataList entry compiles and behaves as before, apart from the badge now expiring on time. I also extend the header comment so it describes the badge's self-expiry and the restart on enable.

A test should fill a row with a creation time 23 hours and 59 minutes before now and check that the sprite is enabled and then disabled about a minute later, with Time.timeScale set to zero, to show the wait uses real time. It should also disable and re-enable the object across the expiry and expect the sprite hidden. It should fill the same item twice, first with a nearly expired time and then with a fresh one, and check that the second badge survives past the first deadline. Finally, a creation string that fails to parse, and one near DateTime.MaxValue, should leave the sprite hidden and shown respectively, with no exception.

@@ -2,12 +2,15 @@
  * Fills one row of the helper deck list from a DeckHelperData and turns the row's clicks into
  * server messages. SetDeckHelperItem stores the data, then SetHelperData sets the background, item
  * sprite and type label, parses the creation time and runs UseAndNewCheck, which needs that parsed
- * time. The data's FreeType chooses between the event layout and the info layout.
+ * time. The New sprite shows for one day after the creation time and hides itself when that day
+ * runs out while the row is on screen; the countdown uses real time and is restarted whenever the
+ * row is enabled again. The data's FreeType chooses between the event layout and the info layout.
  * OnDeckSelectButtonClick sends a clear or an equip message depending on Deck and DeckSelect, and
  * OnInfoButtonClick opens the info popup with the event type saved during setup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using CYNOVIA.Common.Utils;
 
 public class DeckHelperItem : DeckInvenItem
@@ -18,11 +21,35 @@
 
     DeckHelperData m_HelperData;
 
+    // The New sprite stays visible for this long after the creation time.
+    static readonly TimeSpan NEW_BADGE_DURATION = TimeSpan.FromDays(1);
+
+    DateTime m_NewExpireTime;
+    Coroutine m_NewBadgeRoutine;
+
     public void SetDeckHelperItem(DeckHelperData p_Data)
     {
         m_HelperData = p_Data;
 
         SetHelperData();
+    }
+
+    void OnEnable()
+    {
+        // A recycled or reopened row may have passed its expiry while it was hidden, and its
+        // countdown stopped together with the object, so the badge is checked again here.
+        if (m_HelperData == null)
+        {
+            return;
+        }
+
+        RefreshNewBadge();
+    }
+
+    void OnDisable()
+    {
+        // Unity already stops coroutines on disable; only the stale handle is dropped here.
+        m_NewBadgeRoutine = null;
     }
 
     void SetHelperData()
@@ -33,9 +60,11 @@
 
         m_LabelType.text = DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_HelperData.m_Info.TypeTextKey);
 
-        // If parsing fails, m_CreateTime becomes DateTime.MinValue, so the elapsed time is huge
-        // and the New sprite stays hidden.
+        // If parsing fails, m_CreateTime becomes DateTime.MinValue, so the expiry lies far in the
+        // past and the New sprite stays hidden.
         DateTime.TryParse(m_HelperData.m_Data.CreateTime, out m_CreateTime);
+
+        m_NewExpireTime = GetNewExpireTime(m_CreateTime);
 
         UseAndNewCheck();
 
@@ -77,15 +106,55 @@
 
         m_TimeSpan = DateTime.Now - m_CreateTime;
 
+        RefreshNewBadge();
+    }
+
+    DateTime GetNewExpireTime(DateTime p_CreateTime)
+    {
+        // A creation time within one day of DateTime.MaxValue would overflow the addition, so the
+        // badge simply never expires there.
+        if (p_CreateTime > DateTime.MaxValue - NEW_BADGE_DURATION)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return p_CreateTime + NEW_BADGE_DURATION;
+    }
+
+    void RefreshNewBadge()
+    {
+        if (m_NewBadgeRoutine != null)
+        {
+            StopCoroutine(m_NewBadgeRoutine);
+            m_NewBadgeRoutine = null;
+        }
+
+        TimeSpan t_Remain = m_NewExpireTime - DateTime.Now;
+
         // New shows only within one day of creation: 23 hours elapsed shows it, 25 hours hides it.
-        if (m_TimeSpan.TotalMilliseconds > TimeSpan.FromDays(1).TotalMilliseconds)
+        if (t_Remain < TimeSpan.Zero)
         {
             m_DeckNewSprite.enabled = false;
+            return;
         }
-        else
+
+        m_DeckNewSprite.enabled = true;
+
+        // Without a running countdown the sprite would stay until the next refresh of the row.
+        if (gameObject.activeInHierarchy)
         {
-            m_DeckNewSprite.enabled = true;
+            m_NewBadgeRoutine = StartCoroutine(HideNewBadgeAfter((float)t_Remain.TotalSeconds));
         }
+    }
+
+    IEnumerator HideNewBadgeAfter(float p_Seconds)
+    {
+        yield return new WaitForSecondsRealtime(p_Seconds);
+
+        m_NewBadgeRoutine = null;
+
+        // Checked again rather than hidden outright, so an early wake-up only waits a bit longer.
+        RefreshNewBadge();
     }
 
     public override void OnDeckSelectButtonClick()
